A fleet service order accepts any decimal for its parts and services amounts, its rebate percentages and its contractual discounts, and so does a budget for its amounts. A rebate of 150 or of -5, or a negative amount, is stored and announced as if valid. Purchase-order and billable creation then compute a rebate larger than the amount, or a negative value, and nothing flags it. Out-of-range values should be rejected when they are assigned, before they are stored or announced. Amounts must not be negative, and percentages must lie between 0 and 100 inclusive.

Every decimal setter in this class has the same shape. It compares the incoming value with the stored field, returns early when they are equal, and otherwise stores the value and raises OnPropertyChanged. None of them asks whether the value makes sense for what the property means. ValorDasPecas, ValorDosServicos and the two ValorDescontoContratual properties are money. PercentagemDeRebatePecas and PercentagemDeRebateServicos are percentages. The nested Orcamento has its own ValorDasPecas and ValorDosServicos. A negative amount, or a percentage of 150, goes straight into the field and out as a change notification.

The percentages are meant as whole percent, not as fractions. The purchase-order factory computes Math.Round(orcamento.ValorDosServicos * (ordemDeServico.PercentagemDeRebateServicos / 100m), 2), and it branches on PercentagemDeRebatePecas > 0m. Take a budget with ValorDosServicos of 200.00 and a rebate of 150. Today that gives a rebate of 300.00, which is more than the whole services amount. A rebate of -5 gives -10.00, a rebate that raises the price. The billable factory subtracts a discount from ValorDasPecas to get ValorMateriais, so a negative parts amount carries through as a negative billable value. Nothing along that path complains. The object is where these values first arrive, so it is the right place to refuse them.

Under the new rule, the same budget with ValorDosServicos of 200.00 keeps working with a rebate of 10, giving 20.00 as before. Assigning 150 or -5 to PercentagemDeRebateServicos throws ArgumentOutOfRangeException. The stored value and the notifications stay as they were. Assigning -0.01 to ValorDasPecas throws in the same way. Zero stays valid everywhere, both as an amount and as a percentage. The factories already treat a zero percentage as "no rebate", and a zero discount is ordinary. The upper bound 100 is inclusive, because a full rebate is odd but still coherent.

The check has to come before the equality comparison, not after it. If it came after, an invalid value equal to the stored one would slip through silently. That cannot happen once every stored value has passed the check, but checking first also makes the setter read in order: validate, compare, store, notify. A throwing setter leaves the field untouched and raises no notification, which is what a binding or a mapper expects from a rejected assignment.

I considered clamping instead, with negatives becoming 0 and percentages above 100 becoming 100. That hides bad data coming from the fleet system behind a plausible-looking number. The purchase order or billable built from it would then be wrong and look right. An exception names the property and the offending value, which is more useful for data that comes from an integration.

I also considered checking that a contractual discount does not exceed its amount. The setters are independent, so that check would depend on the order in which an initializer assigns the properties. Setting ValorDescontoContratualPecas before ValorDasPecas would throw for perfectly consistent data. Cross-field consistency belongs where the values are combined, in the factories, and this class explicitly combines nothing. So each field gets only the bound that holds on its own: non-negative for amounts and discounts, 0 to 100 for percentages.

To avoid repeating the same condition in eight setters, I add two private static helpers to the outer class. One rejects negative amounts and one rejects percentages outside the range. Each takes the property name for the exception's parameter name. The nested Orcamento is a nested type, so it can call these private static members of the enclosing class by their simple names without widening their visibility. Integer and string properties are left alone. NumeroDaOS and the text fields have no range that this class can state with confidence.

The comments need to follow. The file header says the class only stores values and that every setter notifies only on a real change. It should now also say that the amount setters reject negatives and the percentage setters reject values outside 0 to 100, before anything is stored, and that the budget follows the same rule for its amounts. The comment on PercentagemDeRebatePecas talks about scale. It should now state that the value is in percent and bounded, while keeping the note that 5 and 5.00 compare equal. The comment on the budget's ValorDosServicos says "same rule as the parts amount" and should mention the negative check as well.

Callers that pass sensible data see no difference. The purchase-order and billable factories only read these properties. Test fixtures that build an order with an initializer keep working as long as they use non-negative amounts and percentages in range, which is what the domain implies. Equal-value assignments are still dropped without notification, and the scale behaviour of decimal equality is unchanged.

Tests should cover both sides of each boundary. Zero and 100 are accepted for both percentages. -0.01 and 100.01 are rejected with ArgumentOutOfRangeException whose ParamName matches the property. After a rejected assignment, the previous value is still there and no PropertyChanged event has fired. Zero is accepted for each amount and discount, and -1 is rejected. The same negative checks apply to Orcamento.ValorDasPecas and Orcamento.ValorDosServicos.

@@ -1,9 +1,11 @@
 /*
  * Holds a fleet service order as change-notifying properties: identifiers and text fields, plus
  * parts and services amounts. Each amount is paired with a rebate percentage and a contractual
- * discount. The class only stores values, and no method here applies a rebate or a discount. Every
- * setter notifies only when the new value differs from the stored one. The nested Orcamento keeps
- * a budget's numbers and its parts and services amounts.
+ * discount. The class only stores values, and no method here applies a rebate or a discount. The
+ * amount and discount setters reject negative values and the percentage setters reject values
+ * outside 0 to 100, throwing before anything is stored or notified. Every setter notifies only
+ * when the new value differs from the stored one. The nested Orcamento keeps a budget's numbers
+ * and its parts and services amounts, under the same rule for negative amounts.
  */
 using System;
 using Domain.bo;
@@ -153,6 +155,8 @@
 			get { return valorDasPecas; }
 			set
 			{
+				ValidaValor(nameof(ValorDasPecas), value);
+
 				if (valorDasPecas == value)
 					return;
 
@@ -168,6 +172,8 @@
 			get { return valorDosServicos; }
 			set
 			{
+				ValidaValor(nameof(ValorDosServicos), value);
+
 				if (valorDosServicos == value)
 					return;
 
@@ -183,8 +189,12 @@
 			get { return percentagemDeRebatePecas; }
 			set
 			{
-				// The scale of the percentage is not fixed here and it is stored as given; because
-				// 5 and 5.00 compare equal, the second of those assignments is dropped.
+				// The value is in percent, so 5 means five percent, and anything outside 0 to 100
+				// is rejected before it is compared. Within that range the scale is not fixed and
+				// the value is stored as given; because 5 and 5.00 compare equal, the second of
+				// those assignments is dropped.
+				ValidaPercentagem(nameof(PercentagemDeRebatePecas), value);
+
 				if (percentagemDeRebatePecas == value)
 					return;
 
@@ -200,6 +210,8 @@
 			get { return percentagemDeRebateServicos; }
 			set
 			{
+				ValidaPercentagem(nameof(PercentagemDeRebateServicos), value);
+
 				if (percentagemDeRebateServicos == value)
 					return;
 
@@ -218,6 +230,8 @@
 			get { return valorDescontoContratualPecas; }
 			set
 			{
+				ValidaValor(nameof(ValorDescontoContratualPecas), value);
+
 				if (valorDescontoContratualPecas == value)
 					return;
 
@@ -233,12 +247,32 @@
 			get { return valorDescontoContratualServicos; }
 			set
 			{
+				ValidaValor(nameof(ValorDescontoContratualServicos), value);
+
 				if (valorDescontoContratualServicos == value)
 					return;
 
 				valorDescontoContratualServicos = value;
 				OnPropertyChanged(nameof(ValorDescontoContratualServicos));
 			}
+		}
+
+		/// <summary>
+		/// Rejects a negative amount for the named property.
+		/// </summary>
+		private static void ValidaValor(string propriedade, decimal value)
+		{
+			if (value < 0m)
+				throw new ArgumentOutOfRangeException(propriedade, value, "The amount cannot be negative.");
+		}
+
+		/// <summary>
+		/// Rejects a percentage outside 0 to 100, both ends included, for the named property.
+		/// </summary>
+		private static void ValidaPercentagem(string propriedade, decimal value)
+		{
+			if (value < 0m || value > 100m)
+				throw new ArgumentOutOfRangeException(propriedade, value, "The percentage must be between 0 and 100.");
 		}
 
 		/// <summary>
@@ -291,6 +325,8 @@
 				get { return valorDasPecas; }
 				set
 				{
+					ValidaValor(nameof(ValorDasPecas), value);
+
 					if (valorDasPecas == value)
 						return;
 
@@ -306,8 +342,10 @@
 				get { return valorDosServicos; }
 				set
 				{
-					// Same rule as the parts amount: an assignment equal in value raises no
-					// notification, whatever its scale.
+					// Same rules as the parts amount: a negative amount is rejected, and an
+					// assignment equal in value raises no notification, whatever its scale.
+					ValidaValor(nameof(ValorDosServicos), value);
+
 					if (valorDosServicos == value)
 						return;
 
